When a C# object is handed to JavaScript, its properties always come out under their own names with the first letter lowered, and every non-null property is sent. System.Text.Json attributes on the class are ignored in this direction. Yet the reverse direction reads plain objects back through System.Text.Json, which does honour them. So a property renamed with a JSON name attribute is sent under one key and read back from another, and a property marked to be ignored is still sent. Objects sent to JavaScript should follow the same attributes, so a value survives the round trip.

Today ObjectToJs walks the public instance properties of any value that no earlier arm of ToJs claims. It skips indexers, reads each value, and sets it on a new JavaScript object under LowerFirst of the property name, leaving out nulls. FromJs goes the other way for a plain object target by calling Bridge.JsonStringify and deserializing with JsonOptions. System.Text.Json respects JsonPropertyName and JsonIgnore during that step. The two directions therefore disagree as soon as a class carries those attributes. The file already imports System.Text.Json.Serialization without using anything from it, which suggests this alignment was always intended.

Take a class Wall with a double property Top marked JsonPropertyName("top_y") and a property Cache marked plain JsonIgnore. With Top at 4 and Cache set, ToJs currently gives { top: 4, cache: ... }. When that object comes back as a Wall parameter, the deserializer looks for "top_y", and case-insensitive matching does not turn "top" into "top_y". Top ends up as 0 and the value is lost. With the new lines the same Wall gives { top_y: 4 }, Cache stays out, and reading it back restores Top as 4.

I want the outgoing key to come from JsonPropertyNameAttribute when there is one, used exactly as written, with LowerFirst as the fallback. A custom name is chosen on purpose, so lowering its first letter would be wrong. I also considered serializing the whole object with JsonSerializer and parsing it in JavaScript. That would throw away what ObjectToJs gives today: nested delegates become functions, tasks become promises, and JsObject handles pass through. Reading the two attributes directly keeps all of that, because each value still goes through ToJs.

For JsonIgnore I follow its Condition, since a bare attribute defaults to Always. Always skips the property before its getter even runs, which also spares a getter that might be costly or throw. WhenWritingNull matches today's rule that nulls are left out. Never keeps the property even when it is null, so JavaScript sees an explicit null, and Bridge.Set gets ToJs(null), which is null. WhenWritingDefault also drops a value type's default. A helper I call Omitted compares the value against Activator.CreateInstance of the property type. For an int Count of 0 under WhenWritingDefault the key is now absent, where today it would be sent as 0.

Nullable value types need care. For an int? property, CreateInstance gives null, and a boxed 5 does not equal null, so the value is kept. A null int? is caught earlier by the null check. Any other condition, including ones a newer runtime may add, falls through to the current behaviour: null is left out and everything else is sent.

Callers see no change for classes without these attributes. Keys, null handling and order all stay as before. Anonymous objects passed as arguments through ToJsArguments, which the Sdk and JsObject call paths rely on, carry no attributes and convert exactly as they do now. The only visible difference is for attributed classes, and there the new output is the one FromJs already expects.

Several comments need updating. The header should say that objects follow their JSON attributes. The JsonOptions summary should note that a JsonPropertyName key is the same one ObjectToJs writes. The comment inside ObjectToJs needs the new skipping rules. The LowerFirst summary should say it applies only when no attribute gives a name. GetCustomAttribute comes from System.Reflection, which is already imported, so no new import is needed.

A test should convert an attributed class with ToJs and check the key names and which keys are absent. It should cover JsonIgnore with its default condition, with Never on a null property, and with WhenWritingDefault on both a zero int and a non-null int?. It should also pass the resulting object back through FromJs to the same type and confirm that the renamed property keeps its value.

@@ -3,7 +3,8 @@
  * from the runtime type of a C# value, and FromJs picks a conversion from the declared target
  * type. Both call themselves for elements, entries and properties, so nested lists, dictionaries,
  * tasks and objects convert at every depth. Delegates become JavaScript functions, and JavaScript
- * promises become awaitable C# tasks.
+ * promises become awaitable C# tasks. An object's properties follow its JsonPropertyName and
+ * JsonIgnore attributes on the way out, so FromJs reads them back under the same keys.
  */
 using System.Collections;
 using System.Reflection;
@@ -19,7 +20,8 @@
     /// <summary>
     /// These are the options for the JSON round trip that FromJs uses for plain object targets.
     /// Case-insensitive matching lets a JavaScript key such as "wallTop" fill a C# property named
-    /// WallTop.
+    /// WallTop. A property marked [JsonPropertyName] is filled from the key with that name, which
+    /// is also the key ObjectToJs writes for it.
     /// </summary>
     internal static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -172,17 +174,42 @@
         var result = Bridge.NewObject();
         foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            // Indexers are skipped because reading them needs index arguments. Properties whose
-            // value is null are left out instead of being set to null.
+            // Indexers are skipped because reading them needs index arguments. A property marked
+            // [JsonIgnore] with its default condition is left out without being read. Otherwise
+            // Omitted decides, so by default a null value is left out instead of being set to null.
             if (property.GetIndexParameters().Length != 0) continue;
+            var ignore = property.GetCustomAttribute<JsonIgnoreAttribute>();
+            if (ignore?.Condition == JsonIgnoreCondition.Always) continue;
             var item = property.GetValue(value);
-            if (item is not null) Bridge.Set(result, LowerFirst(property.Name), ToJs(item));
+            if (Omitted(item, property.PropertyType, ignore?.Condition)) continue;
+            Bridge.Set(result, PropertyKey(property), ToJs(item));
         }
         return result;
     }
 
     /// <summary>
-    /// Only the first character is lowered, so "WallTop" becomes "wallTop" and "URL" becomes "uRL".
+    /// Decides whether a property value stays out of the JavaScript object. Null is left out
+    /// unless the property is marked JsonIgnoreCondition.Never, and WhenWritingDefault also leaves
+    /// out a value type's default, such as 0 or false.
+    /// </summary>
+    private static bool Omitted(object? item, Type type, JsonIgnoreCondition? condition)
+    {
+        if (condition == JsonIgnoreCondition.Never) return false;
+        if (item is null) return true;
+        if (condition != JsonIgnoreCondition.WhenWritingDefault || !type.IsValueType) return false;
+        return item.Equals(Activator.CreateInstance(type));
+    }
+
+    /// <summary>
+    /// The key a property takes in the JavaScript object. A [JsonPropertyName] name is used as
+    /// written, so it matches what FromJs reads back through JsonOptions; any other property takes
+    /// its name with the first character lowered.
+    /// </summary>
+    private static string PropertyKey(PropertyInfo property) => property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? LowerFirst(property.Name);
+
+    /// <summary>
+    /// This names a property that has no [JsonPropertyName]. Only the first character is lowered,
+    /// so "WallTop" becomes "wallTop" and "URL" becomes "uRL".
     /// An empty name, or one that already starts in lowercase, is returned unchanged.
     /// </summary>
     internal static string LowerFirst(string name) => name.Length == 0 || char.IsLower(name[0]) ? name : char.ToLowerInvariant(name[0]) + name[1..];
